The Output window classifier treats whatever span the editor hands it as a single line. A request covering several lines gets one category from the first line's prefix, and a stray " *** " on any line turns the whole block into a timestamp plus header. A request that starts mid-line is judged on a fragment. A short status line such as "1 *** x" can make the fixed eight-character timestamp overrun the span and throw.

Each line should get its own category, judged on the whole line's text and trimmed to the requested range. No span may ever leave its line.

Today GetClassificationSpans takes span.GetText() and runs one if/else chain over that string. It checks for a leading " *** ", then " *** " anywhere, then IsError, IsWarning, the component regex and the Wix regex, and otherwise falls back to information. Every result is built from the requested span itself. The whole request becomes one header, error, warning, build line or info span, or in the status case a timestamp of the first eight characters plus a header over the rest. Nothing in the method looks at line boundaries. Its correctness therefore depends on the caller always asking for exactly one line, which IClassifier does not promise. Consumers other than the view's line formatter may ask for much larger ranges.

Two things go wrong when that assumption fails. First, a request covering "12:00:01 *** Done" followed by "error: x" on the next line fails the StartsWith(" *** ") test but passes Contains(" *** "). "12:00:01" becomes the timestamp, and everything from offset 8 to the end of the request, including the error line, becomes header. Second, a request that starts mid-line is judged on a fragment. A request covering only "Done", offsets 13 to 17 of that status line, matches nothing and is tagged information, although the line is a status line.

The status branch also has a hard failure that needs no multi-line request at all. It builds new SnapshotSpan(span.Start, 8) and then new SnapshotSpan(span.Start.Add(8), span.End). Take "1 *** x", which is seven characters. The timestamp runs one character past the end of the text, and the header's start point lies beyond its end. Constructing that SnapshotSpan throws, and if the line is the last in the snapshot even the timestamp span is out of range.

I want the classifier to think in lines. The public method keeps its early exit for empty or non-Output snapshots. It then works out the first and last snapshot lines the request touches and classifies each line's Extent separately. Because Extent excludes the line break, no category covers break characters any more. Each line's results are clipped back to the request. The old chain moves into a private ClassifyLine that takes the line extent. Its parameter is called line rather than span, so every reference in the chain changes name, and it appends to the list it is given instead of returning one.

I could instead classify the intersection of each line with the request, which is closer to what the code does now. But then a mid-line request would still be judged on a fragment. "Done" would stay information, and a request starting inside "error: x" would lose the error. Classifying the full line and clipping afterwards makes the category a property of the line alone. It is slightly more work per call, since a partial request still reads its whole line, but Output lines are short.

Clipping goes into a small static helper, AddClippedSpan. I compute the overlap with Math.Max of the starts and Math.Min of the ends on plain positions rather than relying on SnapshotSpan.Intersection's handling of abutting spans. A negative overlap is skipped. A zero-length overlap is skipped when the request has length, because an empty classification span inside a real request carries nothing. When the request itself is empty it is kept, so an empty point takes the category of the line it sits in. That is a visible change: an empty request inside "error: x" used to come back as a zero-length information span and now comes back as a zero-length error span. At a point where two of a line's spans meet, both are returned empty, for example timestamp and header at offset 8 of a status line.

The last line needs care. If a non-empty request ends right after a line break, span.End equals the next line's Start, and GetContainingLine reports that next line. That line has nothing inside the request. Classifying it would only produce empty overlaps, which the helper drops anyway, but it would still run the regexes for nothing. So I step lastLine back by one in that case. The decrement is safe because a non-empty request ending at a line start must have begun on an earlier line. I keep the LineNumber comparison in the condition to make that obvious.

For the status branch I replace the fixed 8 with Math.Min(8, text.IndexOf(" *** ", StringComparison.Ordinal)). The ordinal IndexOf agrees with the ordinal Contains that guards the branch, so it cannot return -1 there. The first branch has already taken lines starting with " *** ", so the index is at least 1. The timestamp is therefore between one and eight characters and never reaches past the marker, and the header runs from there to line.End. For "12:00:01 *** Done" the index is 8, so the split is unchanged: "12:00:01" and " *** Done". For "1 *** x" the index is 1, giving "1" and " *** x", and nothing throws.

FormatBuildLine receives the line extent, and its parameter is renamed to line to match. The group indexes are offsets into the line's text, so line.Start.Add(index) is the correct snapshot position. The comment's example, with the name at 19 for length 3 and the target at 24 for length 5 in "Building component Foo [Debug]", still holds and only needs "span" replaced by "line". The local function's use of span.Start becomes line.Start.

The anchored Wix regex benefits without being touched. Its ^ now always sees the start of a line rather than wherever the request began, which is what its comment about lines beginning "Generating Wix" already assumes. IsError and IsWarning keep their prefix tests and likewise now always see a whole line. The chain's order and each branch's category stay the same, so the example "error in component X [Debug]" is still an error.

Several comments become false and need rewording. These are the file header's description of testing "each span's text", the classifier class summary saying each span gets one category, the GetClassificationSpans summary, and the fallback comment about an empty span being information. That fallback now applies to an empty line, and an empty line's zero-length info span survives clipping only for an empty request.

Nothing outside the classifier changes. The provider still hands out one shared instance, and the public signature of GetClassificationSpans is untouched. Callers that ask for exactly one line without its break see the same spans as before, apart from status lines whose " *** " starts before offset 8, whose timestamp now stops at the marker and which no longer throw when short.

A test should pin these cases down. A two-line request "12:00:01 *** Done" plus "error: x" should yield timestamp, header and error spans, with no span crossing the break. A request ending exactly at the start of a following line should contain nothing from that line. A request over "Done" alone should yield a header span from 13 to 17. A status line "1 *** x" should yield a one-character timestamp and a six-character header. An empty request inside an error line should yield a zero-length error span. The component example should keep its sub-spans at line offsets 19 and 24.

@@ -1,8 +1,9 @@
 /*
  * Colors the lines of Visual Studio Output window text by build-output category.
- * OutputClassifierProvider gives the editor one shared OutputClassifier. That classifier tests
- * each span's text in a fixed order and tags it with one of the classification types named in
- * OutputClassDefinitions. Each type's format definition takes its first colors from
+ * OutputClassifierProvider gives the editor one shared OutputClassifier. That classifier splits
+ * each requested span into the lines it touches, tests each line's text in a fixed order, tags it
+ * with one of the classification types named in OutputClassDefinitions and clips the result to
+ * the requested span. Each type's format definition takes its first colors from
  * ClassificationColorManager when it is constructed. The manager picks a per-theme color table by
  * reading the theme GUID from the registry, and rewrites the editor's format map when the theme
  * later changes. Most of this work asserts that it runs on the UI thread.
@@ -500,9 +501,10 @@
 
 
    /// <summary>
-   /// Gives each span exactly one category, except component build lines, which also get name and
-   /// target sub-spans. Apart from the registry it keeps no state between calls, so one instance
-   /// can serve every buffer.
+   /// Gives each line exactly one category, except component build lines, which also get name and
+   /// target sub-spans, and status lines, which are split into timestamp and header. A request that
+   /// covers several lines gets spans for each of them. Apart from the registry it keeps no state
+   /// between calls, so one instance can serve every buffer.
    /// </summary>
    public class OutputClassifier : IClassifier
    {
@@ -533,9 +535,11 @@
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
       /// <summary>
-      /// Tests the span's text in a fixed order, and the first test that matches decides the
-      /// category. For example, "error in component X [Debug]" is classified as an error, not a
-      /// build line, because IsError is checked before the component regex.
+      /// Classifies every line that the requested span touches, one line at a time. Each line is
+      /// tested over its whole text, without the line break, so its category does not depend on
+      /// where the request starts or ends, and the resulting spans are then clipped to the request.
+      /// For example, a request covering the two lines "error: x" and "warning: y" yields an error
+      /// span over the first line and a warning span over the second.
       /// </summary>
       public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
       {
@@ -545,54 +549,101 @@
          if (snapshot.Length == 0 || !IsAutobuildOutput(snapshot))
             return spans;
 
-         string text = span.GetText();
-         // Text starting with " *** " is a header over its whole length.
+         var firstLine = span.Start.GetContainingLine();
+         var lastLine = span.End.GetContainingLine();
+         // A non-empty request that ends just after a line break stops at the start of the next
+         // line, which then has nothing inside the request and is left out.
+         if (!span.IsEmpty && lastLine.LineNumber > firstLine.LineNumber && span.End == lastLine.Start)
+         {
+            lastLine = snapshot.GetLineFromLineNumber(lastLine.LineNumber - 1);
+         }
+
+         var lineSpans = new List<ClassificationSpan>();
+         for (int lineNumber = firstLine.LineNumber; lineNumber <= lastLine.LineNumber; ++lineNumber)
+         {
+            var line = snapshot.GetLineFromLineNumber(lineNumber);
+            lineSpans.Clear();
+            ClassifyLine(line.Extent, lineSpans);
+            foreach (var lineSpan in lineSpans)
+            {
+               AddClippedSpan(span, lineSpan, spans);
+            }
+         }
+
+         return spans;
+      }
+
+      /// <summary>
+      /// Adds the part of a line's classification span that lies inside the request. A part with
+      /// no length is dropped, unless the request itself is empty, in which case the empty point
+      /// takes the category of every span of its line that reaches it.
+      /// </summary>
+      static void AddClippedSpan(SnapshotSpan request, ClassificationSpan lineSpan, List<ClassificationSpan> spans)
+      {
+         int start = Math.Max(request.Start.Position, lineSpan.Span.Start.Position);
+         int end = Math.Min(request.End.Position, lineSpan.Span.End.Position);
+         if (end < start || (end == start && !request.IsEmpty))
+            return;
+
+         spans.Add(new ClassificationSpan(new SnapshotSpan(request.Snapshot, start, end - start), lineSpan.ClassificationType));
+      }
+
+      /// <summary>
+      /// Tests one line's text in a fixed order, and the first test that matches decides the
+      /// category. For example, "error in component X [Debug]" is classified as an error, not a
+      /// build line, because IsError is checked before the component regex. Every span added here
+      /// lies within the line.
+      /// </summary>
+      void ClassifyLine(SnapshotSpan line, List<ClassificationSpan> spans)
+      {
+         string text = line.GetText();
+         // A line starting with " *** " is a header over its whole length.
          if (text.StartsWith(" *** "))
          {
             var header = m_registry.GetClassificationType(OutputClassDefinitions.Header);
-            spans.Add(new ClassificationSpan(span, header));
+            spans.Add(new ClassificationSpan(line, header));
          }
          else if (text.Contains(" *** ")) // The status block
          {
             var timestamp = m_registry.GetClassificationType(OutputClassDefinitions.Timestamp);
-            // A " *** " later in the text marks a status line. The first 8 characters are taken as
-            // the timestamp and the rest, from offset 8, as the header. For example, "12:00:01 ***
-            // Done" splits into "12:00:01" and " *** Done".
-            spans.Add(new ClassificationSpan(new SnapshotSpan(span.Start, 8), timestamp));
+            // A " *** " later in the line marks a status line. Up to the first 8 characters are
+            // taken as the timestamp, stopping at the marker, and the rest of the line as the
+            // header. For example, "12:00:01 *** Done" splits into "12:00:01" and " *** Done",
+            // and "1 *** x" splits into "1" and " *** x", so neither part leaves the line.
+            int timestampLength = Math.Min(8, text.IndexOf(" *** ", StringComparison.Ordinal));
+            spans.Add(new ClassificationSpan(new SnapshotSpan(line.Start, timestampLength), timestamp));
 
             var header = m_registry.GetClassificationType(OutputClassDefinitions.Header);
-            spans.Add(new ClassificationSpan(new SnapshotSpan(span.Start.Add(8), span.End), header));
+            spans.Add(new ClassificationSpan(new SnapshotSpan(line.Start.Add(timestampLength), line.End), header));
          }
          else if (IsError(text))
          {
             var error = m_registry.GetClassificationType(OutputClassDefinitions.ErrorMessage);
-            spans.Add(new ClassificationSpan(span, error));
+            spans.Add(new ClassificationSpan(line, error));
          }
          else if (IsWarning(text))
          {
             var warning = m_registry.GetClassificationType(OutputClassDefinitions.WarningMessage);
-            spans.Add(new ClassificationSpan(span, warning));
+            spans.Add(new ClassificationSpan(line, warning));
          }
          else if (s_buildingComponentRegex.Match(text) is System.Text.RegularExpressions.Match m && m.Success)
          {
             // Component lines get a whole-line BuildLine span, followed by narrower spans for the
             // captured name and target.
-            FormatBuildLine(span, m, spans);
+            FormatBuildLine(line, m, spans);
          }
          else if (s_buildingWixRegex.Match(text) is System.Text.RegularExpressions.Match mw && mw.Success)
          {
             var buildLine = m_registry.GetClassificationType(OutputClassDefinitions.BuildLine);
-            spans.Add(new ClassificationSpan(span, buildLine));
+            spans.Add(new ClassificationSpan(line, buildLine));
          }
          else
          {
-            // Anything that matched nothing above, including an empty span in a non-empty Output
+            // Anything that matched nothing above, including an empty line in a non-empty Output
             // snapshot, is classed as information.
             var info = m_registry.GetClassificationType(OutputClassDefinitions.InfoMessage);
-            spans.Add(new ClassificationSpan(span, info));
-         }
-
-         return spans;
+            spans.Add(new ClassificationSpan(line, info));
+         }
       }
 
       /// <summary>
@@ -611,14 +662,14 @@
       }
 
       /// <summary>
-      /// Group indexes are offsets into the span's text, so adding them to span.Start maps them
+      /// Group indexes are offsets into the line's text, so adding them to line.Start maps them
       /// into the snapshot. For example, in "Building component Foo [Debug]" the name starts at 19
       /// with length 3, and the target starts at 24 with length 5.
       /// </summary>
-      void FormatBuildLine(SnapshotSpan span, System.Text.RegularExpressions.Match m, List<ClassificationSpan> spans)
+      void FormatBuildLine(SnapshotSpan line, System.Text.RegularExpressions.Match m, List<ClassificationSpan> spans)
       {
          var buildLine = m_registry.GetClassificationType(OutputClassDefinitions.BuildLine);
-         spans.Add(new ClassificationSpan(span, buildLine));
+         spans.Add(new ClassificationSpan(line, buildLine));
 
          var componentNameGroup = m.Groups["ComponentName"];
          // Neither group is optional in the pattern, so after a successful match both report
@@ -638,7 +689,7 @@
          void AddClassificationToLine(in int start, in int length, in string definition)
          {
             var classificationType = m_registry.GetClassificationType(definition);
-            var classificationSpan = new ClassificationSpan(new SnapshotSpan(span.Start.Add(start), length), classificationType);
+            var classificationSpan = new ClassificationSpan(new SnapshotSpan(line.Start.Add(start), length), classificationType);
             spans.Add(classificationSpan);
          }
       }
